When an ad callback asks for another ad while it is still running, for example to offer a second rewarded video straight after the first, that second request never gets an answer: its callback is silently dropped and the player watches a video for nothing. A request made from inside a callback should stay pending and receive its own outcome, for rewarded videos and interstitials alike. The closing of the ad that has just finished must not count as a failure of the new one. A callback should never be told twice, even if it throws. Requests made outside a callback should report as they do today.

InvokeVideoDelegate calls whatever is stored in VideoDelegate and only afterwards sets the field to null. InvokeInterstitialDelegate does the same with InterstitialDelegate. That order is harmless as long as the callback does nothing but hand out a reward. It breaks when the callback asks for another ad, because the request presumably puts its own callback in the same field, and the trailing null assignment then wipes the new one instead of the one that ran.

Take a callback A that, on SUCCESSFUL, requests another video with callback B. Today AdEventFinish leads to A(SUCCESSFUL), the field becomes B during that call, and the last line sets it to null. When the second video finishes, the field is empty, so the only result is the error "VideoDelegate is null" and B never hears anything. The free chest button passes its callback to ShowAdVideo in just this way, so any such caller that chains videos would lose its reward. The FAIL path has the same flaw, since it goes through the same method.

The first half of the cure is to copy the field into a local, clear the field, and then call the local. Anything stored during the call then survives, because nothing touches the field afterwards. This also settles a smaller matter: if a callback throws today, the clearing line is never reached, so a later Close calls the same callback again with FAIL. With the field emptied beforehand, a callback runs at most once whatever it does.

That alone is not enough. The comment in RewardVideoDelegate already allows for a Close following a Finish, and today such a Close finds the field empty and just logs. Once B is preserved, the Close of the first video would find B in the field and report FAIL for a video that has not been watched yet. The lost answer would become a wrong one, which is arguably worse, so the handlers have to recognise that late Close.

The events carry no request identity that these handlers use, so I cannot match a Close to its ad directly. What I can tell is whether a callback is stored right after the SUCCESSFUL call returns. Since the field was emptied before the call, a non-null value there means a new request was made from inside it. I keep that fact in one bool per ad kind, and the next Close is passed over if it is set. In the example, Finish runs A and leaves B stored with the flag true; the first Close resets the flag and leaves B alone; the second Finish gives B(SUCCESSFUL) and sets the flag back to false.

I considered holding the result back until Close and reporting SUCCESSFUL or FAIL from there. That would avoid the flag, but it delays every reward and relies on a Close always arriving after a Finish, which the existing comment only treats as possible. Keeping the report on Finish leaves ordinary requests with the timing they have now.

An Error is never skipped, because it may well mean that the new ad could not be shown, and B must hear FAIL. It also resets the flag, so a stale value does not carry over into later requests. One limit remains: if the SDK sends no Close for the first ad and the second is closed early, that Close is taken for the late one and B stays unanswered. That is no worse than today, where B is always lost, and it can only happen for a request made inside a success callback. When no new request is made, the flag is false and a Close after Finish still logs the null error as before.

Tests should drive both handlers with the same sequences: Finish with a nested request, then Close, Finish, Close, expecting exactly one SUCCESSFUL for each callback; Finish with a nested request followed by Error, expecting FAIL for the second; and a plain Close, expecting one FAIL. A nested request made from a FAIL callback should also stay pending. A callback that throws on Finish should not be called again by the Close that follows. How the real SDK orders Close and Finish still has to be checked on a device.

@@ -24,6 +24,12 @@
     /// </summary>
     private System.Action<Yodo1AdvertState> VideoDelegate;
     private System.Action<Yodo1AdvertState> InterstitialDelegate;
+    /// <summary>
+    /// True when a success callback has requested the next ad before the finished ad has closed, so
+    /// the next Close belongs to the finished ad and not to the stored callback.
+    /// </summary>
+    private bool m_skipVideoClose;
+    private bool m_skipInterstitialClose;
     private System.Action<bool, string> PayDelegate;
     #endregion
 
@@ -128,14 +134,20 @@
     {
         Debug.Log("yodo1sdk------RewardVideoDelegate--adEvent:-----" + adEvent);
         // Events other than Finish, Close and Error are ignored and leave the callback pending. If
-        // a Close follows a Finish, it finds the callback already cleared and only logs an error.
+        // a Close follows a Finish, it finds the callback already cleared and only logs an error,
+        // unless the callback requested another video; that Close is then skipped.
         if (adEvent == Yodo1U3dConstants.AdEvent.AdEventFinish)//播放 视频完成 给奖励
         {
             InvokeVideoDelegate(Yodo1AdvertState.SUCCESSFUL);
+            // Anything stored now was requested by the callback that just ran.
+            m_skipVideoClose = VideoDelegate != null;
         }
         else if (adEvent == Yodo1U3dConstants.AdEvent.AdEventClose || adEvent == Yodo1U3dConstants.AdEvent.AdEventError)//播放 什么都没有 或者 出错了
         {
-            InvokeVideoDelegate(Yodo1AdvertState.FAIL);
+            bool isLateClose = m_skipVideoClose && adEvent == Yodo1U3dConstants.AdEvent.AdEventClose;
+            m_skipVideoClose = false;
+            if (!isLateClose)
+                InvokeVideoDelegate(Yodo1AdvertState.FAIL);
         }
     }
     private void InterstitialAdDelegate(Yodo1U3dConstants.AdEvent adEvent)
@@ -144,35 +156,43 @@
         if (adEvent == Yodo1U3dConstants.AdEvent.AdEventFinish)//播放 视频完成 给奖励
         {
             InvokeInterstitialDelegate(Yodo1AdvertState.SUCCESSFUL);
+            // Same rule as for videos: the finished ad's Close must not settle a new request.
+            m_skipInterstitialClose = InterstitialDelegate != null;
         }
         else if (adEvent == Yodo1U3dConstants.AdEvent.AdEventClose || adEvent == Yodo1U3dConstants.AdEvent.AdEventError)//播放 什么都没有 或者 出错了
         {
-            InvokeInterstitialDelegate(Yodo1AdvertState.FAIL);
+            bool isLateClose = m_skipInterstitialClose && adEvent == Yodo1U3dConstants.AdEvent.AdEventClose;
+            m_skipInterstitialClose = false;
+            if (!isLateClose)
+                InvokeInterstitialDelegate(Yodo1AdvertState.FAIL);
         }
     }
     #endregion
 
     #region 调用委托
     /// <summary>
-    /// The callback is cleared after it runs, so each show request reports at most once.
+    /// The callback is cleared before it runs, so each show request reports at most once and a
+    /// request made from inside the callback stays stored.
     /// </summary>
     private void InvokeVideoDelegate(Yodo1AdvertState _state)
     {
-        if (VideoDelegate != null)
-            VideoDelegate(_state);
+        System.Action<Yodo1AdvertState> callback = VideoDelegate;
+        VideoDelegate = null;
+
+        if (callback != null)
+            callback(_state);
         else
             Debug.LogError("VideoDelegate is null");
-
-        VideoDelegate = null;
     }
     private void InvokeInterstitialDelegate(Yodo1AdvertState _state)
     {
-        if (InterstitialDelegate != null)
-            InterstitialDelegate(_state);
+        System.Action<Yodo1AdvertState> callback = InterstitialDelegate;
+        InterstitialDelegate = null;
+
+        if (callback != null)
+            callback(_state);
         else
             Debug.LogError("InterstitialDelegate is null");
-
-        InterstitialDelegate = null;
     }
     #endregion
 
